Reading back an APN profile fails outright when the packed text stops after the address, or after the wait flag, even though everything identifying the access point is there. Such strings should load, with a missing wait flag read as 0 and a missing radio flag as 1. Strings carrying both flags must give the same result as today, and anything shorter than the address must still fail.

Deserialize splits the decompressed text on unescaped "~" and walks the resulting array by position: name, connection type, user name, password, address, wait flag, radio flag. The last two reads index sA[pos] with no regard for how many fields came out of the split. If the text ends after the address, pos is 5, the array has five entries, and the wait flag read throws IndexOutOfRangeException. The profile is lost although only two connection flags are absent. The object initializer already sets EnableRadio to 1, which looks like a sensible fallback, but that value can never reach a caller: it is either overwritten by the last read or discarded with the exception.

I want those two trailing flags to be optional and everything before them to stay mandatory. A profile without an address or a user name field is not something I can fill in honestly, whereas the flags have natural defaults. For the radio I keep the 1 that is already there. For the wait flag I set 0 explicitly next to it, so both fallbacks sit in one place rather than one of them depending on what a new ApnProfile happens to hold. Each flag then gets its own check of pos against the array length, and the first advances pos only when it consumed a field.

An alternative is to pad the array to seven entries before reading. That would push empty strings through RetrieveTypeValueFromData and StringAsInt, and the result would then rest on how those treat empty input, which I would have to check. It would also hide a missing name or address. Skipping the read leaves the defaults untouched and is easier to follow.

Take a text that splits into five fields. At present it throws at index 5; afterwards it gives WaitForConnection 0 and EnableRadio 1. With six fields, the last holding a wait value of 1, the present code reads that flag and then throws at index 6; afterwards the profile has WaitForConnection 1 and EnableRadio 1. With seven fields and a radio value of 0, both reads happen just as they do now, so the 0 still replaces the default. A trailing "~" with nothing behind it still counts as a field, so an empty flag takes the same path as today. One cost is that a string cut off exactly at a field boundary after the address now loads quietly.

The comment stating that seven fields are required has to change, as does the header's field count. Two serializer maps create this class with its parameterless constructor, and that is unaffected. Tests should pin the five, six and seven field cases with a radio value of 0 in the last one, and confirm that four fields still throw.

@@ -2,7 +2,7 @@
  * Converts an ApnProfile, a mobile data access point with credentials and connection flags, to a
  * packed command string and back through WiFiProfilesProvider. Serialize escapes ampersands in the
  * APN name and packs the fields together with the APN user-define flags. Deserialize splits the
- * decompressed text on unescaped "~" characters. It reads seven fields by position and rebuilds
+ * decompressed text on unescaped "~" characters. It reads five to seven fields by position and rebuilds
  * each user-define flag from whether that field's type is "user". Serialize may also write the
  * WiFi profile name into the caller's SettingName.
  */
@@ -142,11 +142,14 @@
             MobiScanSetting apnProfileSetting = new MobiScanSetting { SettingName = "", SettingUserDefines = new UserDefines() };
 
             // WiFiProfileName is not in the payload, so it comes back as "".
-            ApnProfile apnProfile = new ApnProfile { ApnName = "", ConnectsTo = 0, UserName = "", Password = "", ApnAddress = "", EnableRadio = 1, WiFiProfileName = ""};
+            // WaitForConnection and EnableRadio keep the values given here when the payload ends
+            // before their fields.
+            ApnProfile apnProfile = new ApnProfile { ApnName = "", ConnectsTo = 0, UserName = "", Password = "", ApnAddress = "", WaitForConnection = 0, EnableRadio = 1, WiFiProfileName = ""};
             
             // Fields are read by position in this exact order: name, connection type, user name,
-            // password, address, wait flag and radio flag. Seven "~"-separated fields are
-            // required; a "~" escaped with "^" stays inside its field.
+            // password, address, wait flag and radio flag. The first five "~"-separated fields
+            // are required and the two trailing flags are optional; a "~" escaped with "^" stays
+            // inside its field.
             string[] sA = System.Text.RegularExpressions.Regex.Split(text, @"(?<!((^|[^\^])(\^{2})*\^))\~");
             
             // The split skips a "~" preceded by an odd number of "^". "a^~b~c" splits into "a^~b"
@@ -183,15 +186,22 @@
             apnProfile.ApnAddress = profileElement.Value;
             pos++;
 
-            profileElement = Utility.RetrieveTypeValueFromData(sA[pos]);
-            // WaitForConnection is read here, and Serialize copies it into the packed
-            // profile.
-            apnProfile.WaitForConnection = Utility.StringAsInt(profileElement.Value);
-            pos++;
-
-            profileElement = Utility.RetrieveTypeValueFromData(sA[pos]);
-            // The last field, so pos is not advanced.
-            apnProfile.EnableRadio = Utility.StringAsInt(profileElement.Value);
+            // The payload may end after the address or after the wait flag.
+            if (pos < sA.Length)
+            {
+                profileElement = Utility.RetrieveTypeValueFromData(sA[pos]);
+                // WaitForConnection is read here, and Serialize copies it into the packed
+                // profile.
+                apnProfile.WaitForConnection = Utility.StringAsInt(profileElement.Value);
+                pos++;
+            }
+
+            if (pos < sA.Length)
+            {
+                profileElement = Utility.RetrieveTypeValueFromData(sA[pos]);
+                // The last field, so pos is not advanced.
+                apnProfile.EnableRadio = Utility.StringAsInt(profileElement.Value);
+            }
 
             #endregion
             apnProfileSetting = apnProfile;
